Rotating an image gives wrong results for some ordinary angles. An angle past a full turn is drawn in the wrong orientation: 390 degrees looks like minus 30 instead of 30. Exact quarter and half turns can return a bitmap one pixel too large, and at other angles the corners snap to whole pixels, which slightly skews small icons. Any finite angle should give the same picture as its equivalent within one turn, right-angle turns should give exactly the swapped or original dimensions, and the image should keep its shape and sit centred in the returned bitmap.

The rotation works by quadrant. The angle becomes radians, negative values are raised by whole turns, and the result is tested against ranges that end at three half pi. Everything else falls into a final else, which is written for the last quarter of the first turn. Nothing brings a value of two pi or more back down, so every angle past a full turn also lands in that else, whichever quadrant it really belongs to.

A 100x50 image at 390 degrees shows the effect. The sine is 0.5 and the cosine 0.866, so A is 25, B is 43.3, C is 50 and D is 86.6. The total size is still 111.6 by 93.3, which is why the mistake is easy to miss. The corners, though, come from the last branch: upper-left at (0,50), upper-right at (86,0), lower-left at (25,94). The top edge climbs to the right, which is the picture for minus 30 degrees, not for 30.

The second problem is floating-point noise. At 90 degrees Math.Cos returns about 6E-17 rather than zero, so for the same 100x50 image D is about 6E-15 and A + D comes out a hair above 50. Since the size is rounded up, the width becomes 51. The corners then mix bitmapWidth with truncated values: upper-left at (51,0), upper-right at (50,100), lower-left at (0,0). The result is a column too wide and its top edge leans by a pixel.

The third is the cast to int on half of the corner coordinates while others use the rounded-up bitmap size. A 16x16 icon at 45 degrees has true projections of 11.31 each and a bitmap of 23 by 23, with corners at (11,0), (23,11) and (0,11). The top edge is then the vector (12,11), about 16.3 long, and the left edge is (-11,11), about 15.6 long, and the two are not perpendicular. On a large picture that hardly matters; on an icon it is a visible distortion that changes as the angle changes.

This matters for the map marker that uses the method. It rotates an icon loaded from a file by a rotation cast to float, keeps the result, and later passes that result through RotateImage again with another value. Extra pixels and skew from the first pass are therefore fed into the second. Whether its rotation values ever exceed 360 still has to be checked, but the method should not depend on callers to normalise them.

The smallest repair would be to wrap the upper end as the loop wraps the lower end. That fixes 390 degrees but leaves the other two faults, and it keeps two tables, one for A to D and one for the corners, that have to agree case by case. I would rather remove the cases. A rotation is fully described by where the source's top edge and left edge point afterwards, and their signs already carry what the quadrant tests try to recover from absolute values.

So I compute the top edge as (cos·width, sin·width) and the left edge as (-sin·height, cos·height), with y pointing down, which keeps positive angles turning clockwise on screen. The output width is the sum of the absolute horizontal parts and the height the sum of the absolute vertical parts. For 100x50 at 30 degrees that is (86.6,50) and (-25,43.3), hence 111.6 by 93.3, the same size as today, and the comment about the 112x94 bitmap stays true.

For normalisation I take the remainder of the angle by 360 before converting to radians. That is done on the degrees, so 390 becomes exactly 30, whereas subtracting multiples of two pi would bring in error of its own. A negative remainder needs no correction, because sine and cosine handle negative angles and no quadrant test is left. It also removes the loop, which for an enormous negative angle such as -1E20 never finishes, since adding two pi to a number that large changes nothing.

For the noise I round the sine and cosine to twelve decimals. The effect on any realistic image size is far below a visible fraction of a pixel, while 6E-17 becomes zero and 0.5000000000000001 at 60 degrees becomes 0.5. Adding a tolerance to the rounded-up size instead would correct the dimensions but leave the noise in the corners. With clean values, 100x50 at 90 degrees gives 50 by 100, with corners at (50,0), (50,100) and (0,0).

Rounding the size up still leaves a fraction of a pixel over at most angles. I place the upper-left corner so that the drawn image is centred on the bitmap, and the other two corners follow by adding the edge vectors as PointF, which DrawImage also accepts. The 16x16 icon at 45 degrees then has corners near (11.5,0.19), (22.81,11.5) and (0.19,11.5), with both edges 16 long and at right angles. Centring suits a marker better than pushing the slack to one side, because the middle of the picture stays in the middle of the bitmap.

Callers will notice a few things. Right-angle turns may return a bitmap one pixel smaller than before, angles beyond a full turn change orientation, and slanted images shift by fractions of a pixel. The signature stays the same. An unrotated 100x50 image still has corners at (0,0), (100,0) and (0,50). The header comment says the quadrant picks the points, so it has to change too, and the accepted range and direction of the angle deserve a statement on the method itself.

Tests should pin sizes and orientation. A 100x50 image should come back as 50x100 at 90, -90, 270 and 450 degrees, 100x50 at 0, 180 and 360, and 112x94 at 30. For orientation, an image with differently coloured quarters, rotated by 390 and by 30, should give identical pixels, and sampling well inside each coloured area at 90 and 450 degrees should show the original upper-left colour at the upper right. Sampling away from the edges keeps those checks independent of the smoothing.

@@ -1,7 +1,7 @@
 /*
  * Rotates an image by an angle in degrees onto a new bitmap just large enough to hold the whole
  * rotated image. The output size comes from the sine and cosine projections of the source width
- * and height. The quadrant of the angle then picks three destination points, which GDI+ DrawImage
+ * and height. Their signed values then place three destination points, which GDI+ DrawImage
  * treats as the image's upper-left, upper-right and lower-left corners. The image is drawn with
  * high-quality smoothing and interpolation, and the caller owns the returned bitmap.
  */
@@ -13,6 +13,9 @@
 {
     public static class ImageUtilities
     {
+        /// <summary>Rotates an image about its center onto a bitmap that holds all of it.</summary>
+        /// <param name="image">The image to rotate; it is left unchanged.</param>
+        /// <param name="angle">Clockwise angle in degrees. It may be negative or exceed a full turn.</param>
         public static Bitmap RotateImage(Image image, float angle)
         {
             if (image == null)
@@ -23,34 +26,22 @@
             double width = image.Width;
             double height = image.Height;
 
-            // Degrees become radians, and negative angles are raised by whole turns so the
-            // quadrant tests below see them as non-negative; for example, -90 becomes 3π/2.
-            double radians = angle*Math.PI/180.0;
-            while (radians < 0)
-                radians += 2*Math.PI;
-            double A, B, C, D;
+            // Whole turns are dropped first, so 390 is handled exactly like 30. Rounding removes
+            // noise such as cos(90°) = 6E-17, which would otherwise add a pixel to the size.
+            double radians = angle%360*Math.PI/180.0;
+            double cos = Math.Round(Math.Cos(radians), 12);
+            double sin = Math.Round(Math.Sin(radians), 12);
 
-            // A to D are the horizontal and vertical projections of the two sides, and which side
-            // pairs with sine or cosine depends on the quadrant.
-            if ((radians >= 0 && radians < Math.PI/2) || (radians >= Math.PI && radians < 3*Math.PI/2))
-            {
-                A = Math.Abs(Math.Cos(radians))*width;
-                B = Math.Abs(Math.Sin(radians))*width;
-                C = Math.Abs(Math.Cos(radians))*height;
-                D = Math.Abs(Math.Sin(radians))*height;
-            }
-            else
-            {
-                A = Math.Abs(Math.Sin(radians))*height;
-                B = Math.Abs(Math.Cos(radians))*height;
-                C = Math.Abs(Math.Sin(radians))*width;
-                D = Math.Abs(Math.Cos(radians))*width;
-            }
+            // The source's top and left edges as vectors after the rotation, with y pointing down.
+            double topX = cos*width;
+            double topY = sin*width;
+            double leftX = -sin*height;
+            double leftY = cos*height;
 
-            // Example: a 100x50 image at 30° (cos 0.866, sin 0.5) gives A=86.6, B=50, C=43.3,
-            // D=25, so the new size is 111.6 by 93.3.
-            double newWidth = A + D;
-            double newHeight = B + C;
+            // Example: a 100x50 image at 30° (cos 0.866, sin 0.5) gives a top edge of (86.6,50)
+            // and a left edge of (-25,43.3), so the new size is 111.6 by 93.3.
+            double newWidth = Math.Abs(topX) + Math.Abs(leftX);
+            double newHeight = Math.Abs(topY) + Math.Abs(leftY);
 
             // Rounding up rather than truncating keeps a fractional edge from being clipped; the
             // 111.6 by 93.3 example becomes a 112x94 bitmap.
@@ -68,45 +59,17 @@
                 // DrawImage(Image, Point[]) takes the destination upper-left, upper-right and
                 // lower-left corners and infers the fourth, so the order of the points sets the
                 // rotation.
-                Point[] corners;
-                // In the 30° example, the upper-left lands at (25,0), the upper-right at (112,50)
-                // and the lower-left at (0,43), which turns the image clockwise on screen.
-                if (radians >= 0 && radians < Math.PI/2)
+                // The image is centered, which splits the slack from rounding up between opposite
+                // sides. In the 30° example, the upper-left lands at (25.2,0.3), the upper-right at
+                // (111.8,50.3) and the lower-left at (0.2,43.7), a clockwise turn on screen.
+                double originX = (bitmapWidth - topX - leftX)/2;
+                double originY = (bitmapHeight - topY - leftY)/2;
+                var corners = new[]
                 {
-                    corners = new[]
-                    {
-                        new Point((int) D, 0),
-                        new Point(bitmapWidth, (int) B),
-                        new Point(0, (int) C)
-                    };
-                }
-                else if (radians >= Math.PI/2 && radians < Math.PI)
-                {
-                    corners = new[]
-                    {
-                        new Point(bitmapWidth, (int) B),
-                        new Point((int) A, bitmapHeight),
-                        new Point((int) D, 0)
-                    };
-                }
-                else if (radians >= Math.PI && radians < 3*Math.PI/2)
-                {
-                    corners = new[]
-                    {
-                        new Point((int) A, bitmapHeight),
-                        new Point(0, (int) C),
-                        new Point(bitmapWidth, (int) B)
-                    };
-                }
-                else
-                {
-                    corners = new[]
-                    {
-                        new Point(0, (int) C),
-                        new Point((int) D, 0),
-                        new Point((int) A, bitmapHeight)
-                    };
-                }
+                    new PointF((float) originX, (float) originY),
+                    new PointF((float) (originX + topX), (float) (originY + topY)),
+                    new PointF((float) (originX + leftX), (float) (originY + leftY))
+                };
 
                 g.DrawImage(image, corners);
             }
